When the date display format is refreshed on the registered face list, the rows jump back to their original load order, so a list the user has sorted loses its sorting just because the dates are redrawn. The list should keep the order currently on screen when only the date text changes. Newly loaded people should still appear in the order they were loaded.

SetListDateTimeFormat takes the RefferPersonData array from the list's DataContext, rewrites registTime on every row from registDateTime, and then assigns rfData.ToArray() to registerListview.ItemsSource. The new array instance is what makes the ListView redraw, and that part is needed. The side effect is the problem: the array is always in DataContext order, so whatever order ItemsSource had is thrown away. The comment beside the assignment admits as much. Changing how a date looks has nothing to do with row order, so a user who has sorted the list has to sort it again for no good reason.

The order I want is already there, because the current ItemsSource holds the rows as displayed. I read it before replacing it and hand back a fresh array in that sequence. The other route is to remember the last sorted column and direction and sort again here, but that needs extra state kept in step with the sorting code, and rows with equal keys could land differently from what is on screen. Copying the displayed sequence avoids both.

The risk is showing stale rows. The loading code also calls SetListDateTimeFormat, and it builds its rows with new, so after a load ItemsSource may still hold the previous people while DataContext holds the new ones. The displayed order is therefore used only when ItemsSource has as many rows as DataContext and the two sets are equal. RefferPersonData declares no equality of its own, so the HashSet compares instances, and two loads of the same person count as different rows. If the counts or rows differ, or ItemsSource is null or of another type, the result is a copy of the DataContext array, exactly as now. Since the matching rows are the same instances the loop has just updated, they already carry the new registTime.

Take DataContext as rows named C, A, B, with the list sorted to A, B, C. Under the present lines a refresh shows C, A, B with the new date text. Under the new ones it shows A, B, C with the same new date text. If DataContext is then replaced by freshly built rows D and E while ItemsSource still holds A, B, C, the counts differ and the list shows D, E, as it does today.

ItemsSource may be an unevaluated query, so I turn it into an array once and both compare and return that array. The comment at the top of the method and the one at the assignment both need rewording, since the displayed order now matters. A test should pin down three things: a sorted list keeps its order and gets the new registTime, replaced rows come out in DataContext order even when their number is the same as before, and an unset ItemsSource still gives the DataContext order.

@@ -268,14 +268,39 @@
         }
 
         /// <summary>
+        /// 日時表示の更新後に表示する行を、現在の並び順で取得する
+        /// </summary>
+        /// <param name="rfData">DataContextの行データ</param>
+        /// <returns>表示する行の新しい配列</returns>
+        private RefferPersonData[] GetRowsInShownOrder(RefferPersonData[] rfData)
+        {
+            var shownItems = this.registerListview.ItemsSource as IEnumerable<RefferPersonData>;
+            if (shownItems == null)
+            {
+                return rfData.ToArray();
+            }
+
+            // ItemsSource may be a lazy sorted query, so it is enumerated only once here.
+            RefferPersonData[] shownRows = shownItems.ToArray();
+            // After a new load the list may still show the previous rows; their order means
+            // nothing for the new ones, so DataContext order is used then.
+            if (shownRows.Length != rfData.Length
+                || !new HashSet<RefferPersonData>(rfData).SetEquals(shownRows))
+            {
+                return rfData.ToArray();
+            }
+            return shownRows;
+        }
+
+        /// <summary>
         /// リストの"日時"項目にお気に入りの日時表示形式を設定する
         /// </summary>
         private void SetListDateTimeFormat()
         {
             try
             {
-                // Rows are taken from DataContext, which must be a RefferPersonData array, not
-                // from the possibly sorted ItemsSource.
+                // The rows to reformat are taken from DataContext, which must be a
+                // RefferPersonData array; the possibly sorted ItemsSource only decides their order.
                 RefferPersonData[] rfData = (RefferPersonData[])this.registerListview.DataContext;
                 if (rfData == null)
                 {
@@ -291,9 +316,9 @@
                     data.registTime = this.GetFormatedDate(data.registDateTime, 0);
                 }
                 // A new array instance gives the ListView a new source, which makes it redraw the
-                // updated registTime strings; it also discards any sort order and shows rows in
-                // DataContext order.
-                this.registerListview.ItemsSource = (IEnumerable)rfData.ToArray();
+                // updated registTime strings; the order on screen is kept as long as the list
+                // already shows these same rows.
+                this.registerListview.ItemsSource = (IEnumerable)this.GetRowsInShownOrder(rfData);
             }
             catch (Exception fmEx)
             {
